Renaming a tamed monk has no visible effect while you look at it. The interaction prompt always begins with the generic monk name, even after a custom name has been set. The prompt should begin with the monk's own name so that players can tell their monks apart.

`GetHoverText` builds every variant of the prompt from a literal `$creature_monk` at the start of a localized string. This holds for the untamed or no-repair branch, the empty-hands branch and the holding-an-item branch. `GetHoverName` already knows the right name. It returns the stored name for a tamed monk with rich text stripped, and falls back to `$creature_monk` when the monk is untamed or the name is empty. The name a player types through alt+use is stored but never appears in the text shown next to the interaction keys.

The obvious fix is to replace the literal with `GetHoverName()` inside each interpolated string. I don't want to pass a player-typed name through `Localization.instance.Localize`, though. A name containing a `$word` would be treated as a translation token and come out mangled. So I compute the display name once. I localize it only when it is the `$creature_monk` fallback, and prepend it to the localized remainder of each prompt. Localizing the remainder on its own gives the same result as before. The split happens at the `\n` after the name, and no token is cut in half. Doing this once at the top of the method keeps the three branches consistent and avoids calling `GetHoverName` three times.

The first branch also covers a tamed monk when `AllowRepairConfig` is off. Alt+use renaming still works there, because `Interact` handles `alt` before any config check. So that branch gets the name too. For an untamed monk the output stays exactly as it is now. The early `return ""` while alerted stays untouched.

For example, an untamed monk still shows the localized monk name followed by the use line with the blessing cost. A tamed monk renamed "Brother Tuck" with empty hands now shows "Brother Tuck" on the first line, followed by the offering, item and rename hints. Before, that line showed the generic name. A test should check that a tamed monk with an empty stored name still shows the generic localized name. It should also check that a name like "$foo" is shown literally and not passed through the localizer.

@@ -75,17 +75,22 @@
 	{
 		if (m_baseAI.IsAlerted()) return "";
 		Character character = GetComponentInParent<Character>();
+		// A tamed monk with a custom name shows that name instead of the generic one. Player
+		// written names are not localized so that '$' in a name stays as typed.
+		string displayName = GetHoverName();
+		if (displayName == "$creature_monk")
+			displayName = Localization.instance.Localize(displayName);
 		if (!Christianity.Christianity.AllowRepairConfig.Value || !character.IsTamed())
 		{
-			return Localization.instance.Localize(
-				$"$creature_monk\n[<color=yellow><b>$KEY_Use</b></color>] $monk_interact1 {Christianity.Christianity.BlessingCostsConfig.Value} $monk_interact2");
+			return displayName + Localization.instance.Localize(
+				$"\n[<color=yellow><b>$KEY_Use</b></color>] $monk_interact1 {Christianity.Christianity.BlessingCostsConfig.Value} $monk_interact2");
 		}
 
 		string htext = "";
 		if (string.IsNullOrEmpty(m_visequip.m_rightItem))
 		{
-			htext += Localization.instance.Localize(
-				$"$creature_monk\n[<color=yellow><b>$KEY_Use</b></color>] $monk_interact1 {Christianity.Christianity.BlessingCostsConfig.Value} $monk_interact2 \n");
+			htext += displayName + Localization.instance.Localize(
+				$"\n[<color=yellow><b>$KEY_Use</b></color>] $monk_interact1 {Christianity.Christianity.BlessingCostsConfig.Value} $monk_interact2 \n");
 			htext += Localization.instance.Localize("[<color=yellow><b>[1-8]</b></color>] $monk_hammer \n");
 			htext += Localization.instance.Localize("[<color=yellow><b>[1-8]</b></color>] $monk_torch \n");
 			htext += Localization.instance.Localize("[<color=yellow><b>[1-8]</b></color>] $monk_lantern \n");
@@ -95,7 +100,7 @@
 		}
 		else
 		{
-			htext += Localization.instance.Localize("$creature_monk\n[<color=yellow><b>$KEY_Use</b></color>] $monk_dropitem");
+			htext += displayName + Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $monk_dropitem");
 		}
 
 		htext += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename");
